The initial-state reply spreads its ninja, sword and dragon levels, and the sword assigned to each ninja, over individually numbered properties. Code that holds a slot number has no way to ask for that slot. It needs its own branch for every property, has to remember that ninja slot 5 sits apart from slots 0 to 4, and has to hard-code how many slots exist. Let callers read and write these values by slot number and learn each group's size, with a clear error for a slot that does not exist. Existing properties and the wire format must stay unchanged.

The class flattens its slot groups into separate properties. There are six ninja slots, each with a level and a sword, then eleven sword levels and four dragon levels. That makes twenty-seven uint values whose slot number exists only inside an identifier. A caller holding a slot number in a variable cannot turn it into the right property without writing a branch for each one.

The ninja group is the most awkward. Slots 0 to 4 take tags 10 to 19, while slot 5 lives at tags 67 and 68, and the present comment has to warn that code walking the slots by property must handle slot 5 separately. A loop written against the first five compiles, runs and quietly ignores the sixth ninja. The fact that slot 5 follows slot 4 belongs in code, in one place, and the contract class is the natural one.

The group sizes have the same problem. They appear only in the prose of a comment, so any loop bound or range check outside the class has to repeat 6, 11 or 4 as a bare number. The comment on ninjaIndex and dragonIndex says that bounds checks have to happen where those values are used, yet the class offers nothing to check against. I want the sizes available as NinjaSlotCount, SwordSlotCount and DragonSlotCount.

The tidy shape on paper is a repeated field per group, but that changes the wire. Every number here is bound to its own tag, and the peer reads and writes those tags. Replacing them would break any peer that is not changed at the same moment, which is a high price for a convenience. So the numbered properties and their attributes stay as they are, and slot access sits on top of them as ordinary methods.

I also considered returning an array per group. That reads well in a loop, but it is a copy: a caller that assigns to an element would change nothing in the reply and get no hint of it. A pair such as GetSwordLevel and SetSwordLevel has no such trap, allocates nothing for a valid slot, and says plainly which direction is meant. Reflection over property names would be shorter still, but it is slow and turns a misspelt name into a runtime failure, where a switch lets the compiler check every name.

Methods and constants also suit the serializer. Under the ProtoContract attribute used here, only members marked with ProtoMember take part, so neither kind of addition is encoded. Public properties returning arrays could be picked up by a reflection-based serializer such as the XML one, and the file does import System.Xml.Serialization. Staying with methods and constants avoids that question, and I extend the class comment to say that they add nothing to the wire.

The accessors go through the existing properties and not the private fields. Today the two are equivalent, as the sword10Level setter shows by simply assigning its field. Using the properties means slot access and named access cannot drift apart if a property ever gains behaviour, and each case reads as the wire name it stands for.

The slot parameter is an int, because loop counters and array indexes are normally ints. ninjaIndex and dragonIndex are uints, so a caller passing one of them has to cast. That is safe: a value such as 4294967295 becomes -1 in an unchecked cast and is refused like any other bad slot. I do not add a shortcut that looks up the selected ninja directly, since nothing near those fields says whether the index counts from zero. That still has to be checked before someone feeds it straight into GetNinjaLevel.

A slot outside the group has to fail visibly. Returning 0 would be tempting, but 0 is also a legitimate stored value, so a wrong slot would look like a real level. Ignoring a bad write would be worse. Both directions therefore throw ArgumentOutOfRangeException carrying the offending slot and the allowed range. One private helper builds that exception from the slot count, so the eight methods share the same wording and the upper bound follows the constant.

Take a reply in which sword10Level is 3 and ninja5Level is 7. Under the present lines the caller gets those values only by naming the two properties, and a loop over ninja slots 0 to 4 never meets the 7. With the new methods, GetSwordLevel(10) gives 3 and GetNinjaLevel(5) gives 7, while a loop bounded by NinjaSlotCount covers 0 to 5 with no special case. SetSwordLevel(10, 4) leaves sword10Level at 4, so code using the property sees the write at once.

At the edges, GetSwordLevel(11) throws with a message saying that the slot must be between 0 and 10, GetDragonLevel(4) throws with 0 and 3 as the range, and -1 throws for every group. Values are treated differently from slots: the setters accept any uint, just as the properties do. The class has never judged what a sensible level is, and slot access is no reason to start.

Several comments stop being accurate and have to move along. The file header claims that the class has no logic, which no longer holds once a slot number is mapped to a property. The note on the slot fields says that adding a slot means a new property with a new tag; it now also means a new case in the slot methods and a higher count. The notes on the ninja swords and on slot 5 should point to the methods. Forgetting a case when a slot is added is the main maintenance risk here, though it shows up as an exception and not as a wrong level.

Nothing existing needs to be migrated. The named properties keep their names and types, so code using them compiles and behaves as before. There are probably places elsewhere with their own switch from a slot number to one of these properties, and they can move over one at a time. I would check for those separately, particularly for any that fall back to a default on an unknown slot, because they would start to see an exception.

A test should pin down the mapping above all, since a swapped case is the likeliest mistake. I would give all twenty-seven properties distinct values and read each one by slot up to its count, then write distinct values by slot and read them back by name. It should check that -1 and the count itself throw for every getter and setter, and that a refused write leaves the group untouched. One more check should serialize an object filled by slot and one filled by name and expect identical bytes.

@@ -2,8 +2,9 @@
  * Defines the protobuf-net contract for one large reply that carries a player's starting state in
  * a single object. It holds server time and nickname as raw bytes, along with scores, selected
  * indexes and per-slot levels for several fixed-size groups. It also holds item and currency
- * counts, progress byte blobs, mission values and assorted flags. The class has no logic: every
- * property is a plain wrapper over one field, tied to a wire tag between 1 and 73. Unknown tags
+ * counts, progress byte blobs, mission values and assorted flags. Every property is a plain
+ * wrapper over one field, tied to a wire tag between 1 and 73. The only logic is a set of methods
+ * that map a slot number to the matching numbered ninja, sword or dragon property. Unknown tags
  * sent by the peer are kept in the extension object rather than dropped.
  */
 using scg = global::System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The binary encoding identifies each field only by tag number; the Name values in these
-    /// attributes are not written to the wire.
+    /// attributes are not written to the wire. Only members marked with ProtoMember belong to the
+    /// contract, so the slot counts and slot methods add nothing to the encoded message.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"InitSystemAck")]
     public class InitSystemAck : global::ProtoBuf.IExtensible
@@ -41,17 +43,25 @@
         
 		/// <summary>
 		/// ninjaIndex and dragonIndex are plain uints that nothing here checks against the numbered
-		/// level fields below, so any bounds check has to happen where they are used.
+		/// level fields below, so any bounds check has to happen where they are used. The group
+		/// sizes to check against are NinjaSlotCount and DragonSlotCount.
 		/// </summary>
 		private uint _ninjaIndex;
 		
 		private uint _dragonIndex ;
+		
+		/// <summary>
+		/// Number of slots in each group. Valid slot numbers run from 0 to the count minus one.
+		/// </summary>
+		public const int NinjaSlotCount = 6;
+		public const int SwordSlotCount = 11;
+		public const int DragonSlotCount = 4;
 		
 		/// <summary>
 		/// Per-slot levels are flattened into numbered properties rather than a repeated list.
 		/// There are ninja slots 0 to 4 here plus slot 5 at tags 67 and 68, eleven sword slots 0 to
-		/// 10, and four dragon slots 0 to 3. Adding a slot means a new property with a new tag, not
-		/// a longer list.
+		/// 10, and four dragon slots 0 to 3. Adding a slot means a new property with a new tag, a
+		/// new case in the slot methods of its group and a higher slot count, not a longer list.
 		/// </summary>
 		private uint _ninja0Level;
 		
@@ -309,7 +319,8 @@
 		
 		/// <summary>
 		/// The ninjaNSword fields sit beside the ninjaNLevel fields with matching slot numbers. The
-		/// class does not link them, so callers pair them by slot.
+		/// class does not link them, so callers pair them by passing the same slot to GetNinjaLevel
+		/// and GetNinjaSword.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(15, IsRequired = true, Name=@"ninja0Sword", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint ninja0Sword
@@ -428,6 +439,47 @@
 			set { _sword10Level = value; }
 		}
 		
+		/// <summary>
+		/// Slot access to sword0Level to sword10Level. An unknown slot throws, since 0 is a valid level.
+		/// </summary>
+		public uint GetSwordLevel(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return sword0Level;
+				case 1: return sword1Level;
+				case 2: return sword2Level;
+				case 3: return sword3Level;
+				case 4: return sword4Level;
+				case 5: return sword5Level;
+				case 6: return sword6Level;
+				case 7: return sword7Level;
+				case 8: return sword8Level;
+				case 9: return sword9Level;
+				case 10: return sword10Level;
+				default: throw SlotOutOfRange(slot, SwordSlotCount);
+			}
+		}
+		
+		public void SetSwordLevel(int slot, uint value)
+		{
+			switch (slot)
+			{
+				case 0: sword0Level = value; break;
+				case 1: sword1Level = value; break;
+				case 2: sword2Level = value; break;
+				case 3: sword3Level = value; break;
+				case 4: sword4Level = value; break;
+				case 5: sword5Level = value; break;
+				case 6: sword6Level = value; break;
+				case 7: sword7Level = value; break;
+				case 8: sword8Level = value; break;
+				case 9: sword9Level = value; break;
+				case 10: sword10Level = value; break;
+				default: throw SlotOutOfRange(slot, SwordSlotCount);
+			}
+		}
+		
 		[global::ProtoBuf.ProtoMember(31, IsRequired = true, Name=@"dragon0Level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint dragon0Level
 		{
@@ -454,6 +506,33 @@
 		{
 			get { return  _dragon3Level; }
 			set { _dragon3Level = value; }
+		}
+		
+		/// <summary>
+		/// Slot access to dragon0Level to dragon3Level. An unknown slot throws.
+		/// </summary>
+		public uint GetDragonLevel(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return dragon0Level;
+				case 1: return dragon1Level;
+				case 2: return dragon2Level;
+				case 3: return dragon3Level;
+				default: throw SlotOutOfRange(slot, DragonSlotCount);
+			}
+		}
+		
+		public void SetDragonLevel(int slot, uint value)
+		{
+			switch (slot)
+			{
+				case 0: dragon0Level = value; break;
+				case 1: dragon1Level = value; break;
+				case 2: dragon2Level = value; break;
+				case 3: dragon3Level = value; break;
+				default: throw SlotOutOfRange(slot, DragonSlotCount);
+			}
 		}
 		
 		/// <summary>
@@ -703,7 +782,7 @@
 
         /// <summary>
         /// Slot 5 lives at tags 67 and 68, far from slots 0 to 4 at tags 10 to 19. Code that walks
-        /// the ninja slots by property must handle slot 5 separately.
+        /// the ninja slots should use the slot methods below, which treat slot 5 like the others.
         /// </summary>
         [global::ProtoBuf.ProtoMember(67, IsRequired = true, Name = @"ninja5Level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint ninja5Level
@@ -720,6 +799,68 @@
 		}
 		
 		/// <summary>
+		/// Slot access to ninja0Level to ninja5Level. An unknown slot throws.
+		/// </summary>
+		public uint GetNinjaLevel(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return ninja0Level;
+				case 1: return ninja1Level;
+				case 2: return ninja2Level;
+				case 3: return ninja3Level;
+				case 4: return ninja4Level;
+				case 5: return ninja5Level;
+				default: throw SlotOutOfRange(slot, NinjaSlotCount);
+			}
+		}
+		
+		public void SetNinjaLevel(int slot, uint value)
+		{
+			switch (slot)
+			{
+				case 0: ninja0Level = value; break;
+				case 1: ninja1Level = value; break;
+				case 2: ninja2Level = value; break;
+				case 3: ninja3Level = value; break;
+				case 4: ninja4Level = value; break;
+				case 5: ninja5Level = value; break;
+				default: throw SlotOutOfRange(slot, NinjaSlotCount);
+			}
+		}
+		
+		/// <summary>
+		/// Slot access to ninja0Sword to ninja5Sword. The slot is the ninja's, not the sword's.
+		/// </summary>
+		public uint GetNinjaSword(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return ninja0Sword;
+				case 1: return ninja1Sword;
+				case 2: return ninja2Sword;
+				case 3: return ninja3Sword;
+				case 4: return ninja4Sword;
+				case 5: return ninja5Sword;
+				default: throw SlotOutOfRange(slot, NinjaSlotCount);
+			}
+		}
+		
+		public void SetNinjaSword(int slot, uint value)
+		{
+			switch (slot)
+			{
+				case 0: ninja0Sword = value; break;
+				case 1: ninja1Sword = value; break;
+				case 2: ninja2Sword = value; break;
+				case 3: ninja3Sword = value; break;
+				case 4: ninja4Sword = value; break;
+				case 5: ninja5Sword = value; break;
+				default: throw SlotOutOfRange(slot, NinjaSlotCount);
+			}
+		}
+		
+		/// <summary>
 		/// featherLimit is a separate field from feather at tag 41, and this class does not cap
 		/// feather by it.
 		/// </summary>
@@ -762,6 +903,14 @@
 		{
 			get { return _rejectOthers; }
 			set { _rejectOthers = value; }
+		}
+
+		/// <summary>
+		/// Builds the one exception that all slot methods throw for a slot outside their group.
+		/// </summary>
+		private static global::System.ArgumentOutOfRangeException SlotOutOfRange(int slot, int count)
+		{
+			return new global::System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (count - 1) + ".");
 		}
 
         #region IExtensible
